The player only takes lines typed on standard input, so every session has to replay its setup by hand or pipe one whole file in. A common setup, such as making hubs appear and setting their tags and batteries, cannot be kept in a file and reused partway through a session. I would like `run FILE` to do a script file's lines as if they were typed at that point, and then go back to the next typed line. I would also like script files named on the command line to run first, in order. A script that runs itself should fail cleanly rather than loop forever.

Today `Main` takes no arguments. It reads from `Console.ReadLine()` until the input ends or `Host.QuitRequested` is set, and passes each line through one `switch`. That switch has no command that brings in lines from anywhere else. `run setup.txt` falls to the default case and prints "unknown line: run setup.txt". So the only way to reuse a sequence of commands is to pipe the whole session from one file. Two sessions that share a common start, say `hub appear A`, `hub tag A red` and `wait 1`, each need their own full copy of it.

One way to add this is to move the body of the switch into a method that does one line, then call it from the console loop and from a loop over the file's lines. That works, but the whole switch would have to be re-indented one level. "quit" would have to become a return value passed back up through every nested script. There is a simpler way. I keep the loop exactly as it is and change only where its lines come from. A stack of `TextReader`s sits on top of the console. `NextLine` reads from the latest script, pops and disposes it when it runs out, and falls back to `Console.In` when the stack is empty. It returns null only when the console itself ends.

With that in place, `run FILE` just pushes `File.OpenText(path)`. The next turn of the loop then reads from the script. Everything already built into the loop carries over unchanged. Comments and blank lines are skipped, `quit` still returns 0 from `Main`, and `Host.QuitRequested` still stops the loop. Errors on a script's lines are reported as "bad line: ..." just like typed ones. A nested `run` pushes again, so scripts nest naturally. When an inner script ends, reading carries on in the outer one at the line after its `run`.

The path is taken the same way `tap` takes its button name: the rest of the trimmed line after the command word. So a path with spaces works. A relative path resolves against the current directory, not against the script that names it. That is the plain behaviour of `File.OpenText` and is good enough for now.

Now the edge cases. A missing file makes `File.OpenText` throw inside the existing try. That becomes "bad line: run nope.txt (...)" with the framework's message, and reading goes on. A bare `run` gives an empty path, which throws the same way. A script that runs itself would push forever. So `RunScript` refuses once `Inputs.Count` reaches `MaxScriptDepth`, which is 16. It throws an `InvalidOperationException` that lands in the same "bad line" report. That check counts every reader on the stack, including any from the command line. Sixteen leaves plenty of room in practice.

For the command line, `Main` gains `string[] args`. The signature change is safe because the test code only calls `CreateLaunchScene`, never `Main`. The files are pushed in reverse so the first one named is on top and runs first. A file that does not exist there is a mistake in how the program was started, not in a script line. So it prints "no script X" on the screen writer and returns 1 before the scene is built, rather than crashing with an unhandled exception. The header comment gets a mention of script files, and `System.Collections.Generic` is imported for the stack.

Here is an example. Typed input is `run setup.txt` then `tap Play`, and setup.txt holds `hub appear A` and `screen`. Today this prints "unknown line: run setup.txt" and then taps Play with no hub. With the change, hub A appears, the screen and the "--" line are printed, setup.txt is closed, and then Play is tapped. If setup.txt ends with `quit` instead, the program exits with 0 and never reads `tap Play`. That is the same as if `quit` had been typed.

Tests should pin down several things. Lines after `run` in typed input run only after the whole script. Nested scripts return to the right line. A missing file gives a "bad line" and does not stop the session. A self-running script stops with the depth message. A `quit` inside a script ends the program. Scripts from the command line should run in the order they are named.

@@ -1,5 +1,7 @@
-// The start program: does the Unity player's part (the launch scene's objects, then frames and input from typed lines).
+// The start program: does the Unity player's part (the launch scene's objects, then frames and input from typed lines,
+// or from script files that hold such lines).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ZenvaRio;
@@ -22,15 +24,27 @@
         }
     }
 
-    public static int Main()
+    /// <summary>Where lines come from besides the console: the script files being run, the latest on top.</summary>
+    static readonly Stack<TextReader> Inputs = new Stack<TextReader>();
+
+    /// <summary>How many script files may be open at once, so a script that runs itself stops.</summary>
+    const int MaxScriptDepth = 16;
+
+    /// <summary>Scripts named on the command line run first, in order, then typed lines.</summary>
+    public static int Main(string[] args)
     {
         // The game's logs go to stderr, so stdout holds only what the user sees.
         TextWriter screen = Console.Out;
         Console.SetOut(Console.Error);
+        for (int i = args.Length - 1; i >= 0; i--)
+        {
+            if (!File.Exists(args[i])) { screen.WriteLine("no script " + args[i]); return 1; }
+            Inputs.Push(File.OpenText(args[i]));
+        }
         Host.Reset();
         CreateLaunchScene();
         string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.QuitRequested && (line = NextLine()) != null)
         {
             var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -49,6 +63,7 @@
                     case "permission": Host.SetLocationPermission(w[1] == "grant"); break;
                     case "powersaver": Host.SetPowerSaver(w[1] == "on"); break;
                     case "hub": Hub(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+                    case "run": RunScript(line.Trim().Substring(3).Trim()); break;
                     case "quit": return 0;
                     default: screen.WriteLine("unknown line: " + line); break;
                 }
@@ -59,6 +74,26 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>The next line to do: from the latest script being run, going back to the one that ran it (or to the console)
+    /// at its end; null once the console's input ends.</summary>
+    static string NextLine()
+    {
+        while (true)
+        {
+            var input = Inputs.Count > 0 ? Inputs.Peek() : Console.In;
+            var line = input.ReadLine();
+            if (line != null || Inputs.Count == 0) return line;
+            Inputs.Pop().Dispose();
+        }
+    }
+
+    /// <summary>run FILE: the file's lines are done as if typed, before the next line of whatever ran it.</summary>
+    static void RunScript(string path)
+    {
+        if (Inputs.Count >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        Inputs.Push(File.OpenText(path));
     }
 
     /// <summary>hub appear NAME | tag NAME COLOR | battery NAME LEVEL | alert NAME KIND [off] | off NAME</summary>
